In LoadSousGroupeOETH82, the attachment start, attachment end, regulatory reference and registration in the two lists are spelled out separately for each of the four OETH contributions. A correction to one can easily miss the others and send an inconsistent declaration. These common parts should be stated only once, while the generated sub-groups, their content and their order stay exactly as they are today.

Each of the four OETH sub-groups gets its own Valeur and CodeCotisation, and then the same five statements follow every time: RattachementDebut, RattachementFin, ReferenceReglementaireContractuelle, an Add to P_ListSousGroupe and an Add to ListSousGroupeCotisationEtablissement. Only the variable name changes, from cotisation to cotisation4. Nothing in these lines is wrong today, but the rule that all four share one period and one reference exists only because four copies happen to agree. A change to how the reference is built, or to which list receives the sub-group, has to be repeated four times, and a missed copy would still compile.

I want that shared ending in one private method of the same class, which receives the sub-group and the two dates. It reads P_ListRubrique from the sub-group it is given, so the end of one contribution can no longer be built with the rubrique list of another. The reference does not need to be a parameter, because every copy already takes it from P_oeth_ref_regl. I could go further and pass the amount and the code as well, or loop over pairs of them. I prefer to leave those two assignments where they are: they are the only part that really differs, and each sits next to the comment saying which amount it carries.

Order is the point to watch. The rubrique constructors receive the list, so they probably append themselves to it, and the sequence of rubriques in the declaration would then depend on the sequence of constructor calls. Valeur and CodeCotisation are still built first, and the new method then builds start, end and reference in the present order. The two Add calls stay last, so a sub-group whose rubriques fail to build still enters neither list, as now.

Take a period from 1 January 2024 to 31 December 2024, with 1000 in P_oeth_brut_avant_ded and 800 in P_oeth_net_avant_ecr. Under the present lines, the first sub-group carries 1000, the second 800, and both receive those dates and P_oeth_ref_regl before going into the generic list and then the typed one. Under the new lines, the same two objects reach the shared method with 1000 and 800 already set, and leave it with the same dates, the same reference and the same place in both lists. A zero amount among non-zero ones follows the same path, since the method never looks at the amount.

LoadSousGroupeOETH82 keeps its signature, so the establishment code that calls it without arguments is unaffected. A test should pin down that four sub-groups come out in the order gross, net before capping, net after capping and actually due, that the same instances appear in both lists, and that each one has identical dates and reference. It should also check the order of the rubriques inside a sub-group, because that is what a later rearrangement of the shared method could disturb without any compile error.

@@ -69,13 +69,7 @@
                         // P_oeth_brut_avant_ded.
                         cotisation.Valeur = new C_SousGroupeCotisationEtablissement.C_RubriqueValeur(P_oeth_brut_avant_ded, listrubrique);
                         cotisation.CodeCotisation = new C_SousGroupeCotisationEtablissement.C_RubriqueCodeCotisation(C_Enum.ECodeCotisation.ContributionOETHbruteavantdéductions, listrubrique);
-                        cotisation.RattachementDebut = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementDebut(RattachementDebut, listrubrique);
-                        cotisation.RattachementFin = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementFin(RattachementFin, listrubrique);
-                        cotisation.ReferenceReglementaireContractuelle = new C_SousGroupeCotisationEtablissement.C_RubriqueReferenceReglementaireContractuelle(P_oeth_ref_regl, listrubrique);
-                        // The sub-group goes into the generic P_ListSousGroupe as well as the
-                        // typed list, keeping the same order in both.
-                        P_ListSousGroupe.Add(cotisation);
-                        ListSousGroupeCotisationEtablissement.Add(cotisation);
+                        CompleterEtAjouterCotisationOETH(cotisation, RattachementDebut, RattachementFin);
 
                         var cotisation2 = new C_SousGroupeCotisationEtablissement(P_DsnDataService);
                         listrubrique = cotisation2.P_ListRubrique;
@@ -83,22 +77,14 @@
                         // P_oeth_net_avant_ecr, with the same period and reference as the first.
                         cotisation2.Valeur = new C_SousGroupeCotisationEtablissement.C_RubriqueValeur(P_oeth_net_avant_ecr, listrubrique);
                         cotisation2.CodeCotisation = new C_SousGroupeCotisationEtablissement.C_RubriqueCodeCotisation(C_Enum.ECodeCotisation.ContributionOETHnetteavantécrêtement, listrubrique);
-                        cotisation2.RattachementDebut = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementDebut(RattachementDebut, listrubrique);
-                        cotisation2.RattachementFin = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementFin(RattachementFin, listrubrique);
-                        cotisation2.ReferenceReglementaireContractuelle = new C_SousGroupeCotisationEtablissement.C_RubriqueReferenceReglementaireContractuelle(P_oeth_ref_regl, listrubrique);
-                        P_ListSousGroupe.Add(cotisation2);
-                        ListSousGroupeCotisationEtablissement.Add(cotisation2);
+                        CompleterEtAjouterCotisationOETH(cotisation2, RattachementDebut, RattachementFin);
 
                         var cotisation3 = new C_SousGroupeCotisationEtablissement(P_DsnDataService);
                         listrubrique = cotisation3.P_ListRubrique;
                         // Third entry: net contribution after capping, from P_oeth_net_apres_ecr.
                         cotisation3.Valeur = new C_SousGroupeCotisationEtablissement.C_RubriqueValeur(P_oeth_net_apres_ecr, listrubrique);
                         cotisation3.CodeCotisation = new C_SousGroupeCotisationEtablissement.C_RubriqueCodeCotisation(C_Enum.ECodeCotisation.ContributionOETHnetteaprèsécrêtement, listrubrique);
-                        cotisation3.RattachementDebut = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementDebut(RattachementDebut, listrubrique);
-                        cotisation3.RattachementFin = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementFin(RattachementFin, listrubrique);
-                        cotisation3.ReferenceReglementaireContractuelle = new C_SousGroupeCotisationEtablissement.C_RubriqueReferenceReglementaireContractuelle(P_oeth_ref_regl, listrubrique);
-                        P_ListSousGroupe.Add(cotisation3);
-                        ListSousGroupeCotisationEtablissement.Add(cotisation3);
+                        CompleterEtAjouterCotisationOETH(cotisation3, RattachementDebut, RattachementFin);
 
                         var cotisation4 = new C_SousGroupeCotisationEtablissement(P_DsnDataService);
                         listrubrique = cotisation4.P_ListRubrique;
@@ -107,11 +93,7 @@
                         // guard above skips the block only when all four are zero.
                         cotisation4.Valeur = new C_SousGroupeCotisationEtablissement.C_RubriqueValeur(P_oeth_cont_reelle_due, listrubrique);
                         cotisation4.CodeCotisation = new C_SousGroupeCotisationEtablissement.C_RubriqueCodeCotisation(C_Enum.ECodeCotisation.ContributionOETHréelledue, listrubrique);
-                        cotisation4.RattachementDebut = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementDebut(RattachementDebut, listrubrique);
-                        cotisation4.RattachementFin = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementFin(RattachementFin, listrubrique);
-                        cotisation4.ReferenceReglementaireContractuelle = new C_SousGroupeCotisationEtablissement.C_RubriqueReferenceReglementaireContractuelle(P_oeth_ref_regl, listrubrique);
-                        P_ListSousGroupe.Add(cotisation4);
-                        ListSousGroupeCotisationEtablissement.Add(cotisation4);
+                        CompleterEtAjouterCotisationOETH(cotisation4, RattachementDebut, RattachementFin);
                     }
 
                 }
@@ -119,6 +101,22 @@
                 {
                     ClassErreur.Erreur(ex.ToString(), "DSN");
                 }
+            }
+
+            /// <summary>
+            /// Completes an OETH sub-group, whose value and code are already set, with the
+            /// attachment period and the regulatory reference, then registers it.
+            /// </summary>
+            private void CompleterEtAjouterCotisationOETH(C_SousGroupeCotisationEtablissement cotisation, DateTime rattachementDebut, DateTime rattachementFin)
+            {
+                var listrubrique = cotisation.P_ListRubrique;
+                cotisation.RattachementDebut = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementDebut(rattachementDebut, listrubrique);
+                cotisation.RattachementFin = new C_SousGroupeCotisationEtablissement.C_RubriqueRattachementFin(rattachementFin, listrubrique);
+                cotisation.ReferenceReglementaireContractuelle = new C_SousGroupeCotisationEtablissement.C_RubriqueReferenceReglementaireContractuelle(P_oeth_ref_regl, listrubrique);
+                // The sub-group goes into the generic P_ListSousGroupe as well as the
+                // typed list, keeping the same order in both.
+                P_ListSousGroupe.Add(cotisation);
+                ListSousGroupeCotisationEtablissement.Add(cotisation);
             }
 
             /// <summary>
